When a subclass inflates a batch whose size it does not know in advance, it gets back a buffer that can be longer than the data, with zero bytes at the end and nothing to say where the data stops. Subclasses should be able to learn how many bytes were really inflated, so that padding need not be taken for batch content. Existing calls must keep returning what they return today.

The single-argument T has to guess how large the inflated data is. It starts from a multiple of the input length, doubles until a pass is accepted, and hands back the whole buffer of that pass. Its own comment admits that the array can be longer than the data, with zero bytes after it. The pass does know where the data ends, because offset counts the bytes read, but that number is a local and is lost on return. A subclass cannot recover it from the array either, since inflated data may itself end in zeros.

I want to hand that count out without disturbing anyone. ChI and ChK both call T with just the compressed array and use the result directly, so that signature and its padded result stay. The guessing loop moves under an overload with an out int length, and the single-argument form calls it and ignores the count. Both forms therefore run the same loop and return the same buffer. An out parameter can sit beside the existing by-value int overload, because the call site has to write out, so a reported length and an expected length cannot be mixed up.

The other way would be to trim the array to its exact size. Doing that in the existing method would change the length of what ChI and ChK receive, and I would have to check whether anything downstream relies on it. Doing it in a separate method would cost a second allocation and a copy for every batch, on top of any retries. Reporting the count is cheaper, and a subclass that really needs an exact array can still make one from it.

Take a 100-byte input, which is first tried with 800 bytes. If it inflates to 300 bytes, the caller today gets an 800-byte array and no hint that the last 500 are padding; with the new form it gets the same array and a length of 300. If it inflates to 1000 bytes, the first pass fills all 800 and the loop goes on to 1600. The count has to come from that second pass, so I assign length from offset on each pass, and the accepted one overwrites the 800 with 1000.

An exact fill needs no special treatment. With 800 bytes of data, either reader.D() reports true and the 800-byte buffer is returned, or a retry returns 1600 bytes; length is 800 both ways. Tests should pin down the short case, a case that needs a retry, and the exact fill, checking that the bytes up to length match the source and that the single-argument form still returns an array of the same size and content. The header comment speaks of two T overloads, so it has to describe three.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for iterators that hand out Arrow row batches as ChG objects over a connection.
  * Subclasses implement it() to advance and iY(), and keep the current ChG in G so that F() can
- * return it again. The two protected T overloads inflate a compressed byte array through a CCC
- * reader over an hdA: one guesses the output size, the other checks an exact expected length.
+ * return it again. The three protected T overloads inflate a compressed byte array through a CCC
+ * reader over an hdA: two guess the output size, one of them also reporting how many bytes were
+ * inflated, and the third checks an exact expected length.
  */
 namespace fi240Q {
     internal abstract class ChC {
@@ -30,7 +31,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Inflate data of unknown size. Zero bytes may follow the data in the returned array; use
+        /// the overload with the out parameter to learn where the data ends.
+        /// </summary>
+        /// <param name="compressed"></param>
+        /// <returns></returns>
         protected internal byte[] T(byte[] compressed) {
+            int length;
+            return this.T(compressed, out length);
+        }
+
+        /// <summary> Inflate data of unknown size and report how much of the buffer is data </summary>
+        /// <param name="compressed"></param>
+        /// <param name="length">Number of inflated bytes at the start of the returned array</param>
+        /// <returns>The whole buffer, which can be longer than length</returns>
+        protected internal byte[] T(byte[] compressed, out int length) {
             byte[] output = null;
             // Starts at four times the input length and doubles before the first allocation, so a
             // 100-byte input is first tried with an 800-byte buffer, then 1600, and so on.
@@ -52,6 +68,9 @@
                         offset += read;
                         remaining = output.Length - offset;
                     }
+
+                    // Every retry overwrites this, so the caller gets the count of the accepted pass.
+                    length = offset;
 
                     // A pass is accepted when the data ended before the buffer filled, or when
                     // reader.D() reports true after an exact fill; otherwise the loop retries with
